Stopping a sample export partway can cost the user a good file. Any export already at the destination is deleted before writing starts, so aborting then, or a write error, leaves a truncated file in its place. Setting Cancel has no effect once rows are being written or while a large file is being converted, and an abort request from one progress handler is lost if a later handler says to continue.

An interrupted export should stop promptly and leave the destination exactly as it was. DumpSamples should return false whenever Cancel stops it. Completed exports keep their current contents.

The trouble starts in ProcessFiles. Once it has rows to write, it checks whether the destination exists, deletes it, and opens a StreamWriter on the same path. From then on the user's previous export is gone, and the new one is only as good as the rest of the run. Anything that ends the run early leaves a file with the right name and incomplete contents.

There are at least two ways to get there. The comment at the top of the file says a Progress handler that returns true aborts with OperationCanceledException, and that can happen while rows are going out. The other is an ordinary I/O failure, such as a full disk. Either way the using block closes the writer and the truncated file stays. Nothing in it says that it stops short, which is a bad property for measurement data.

Cancel has the opposite fault: it is ignored too long. Its own documentation says it is checked before each file is read and again before writing. The row loop goes from clearing its builder to counting the row without looking at it. The loops that expand data points into samples don't look at it either, so a single large file is always converted to the end.

The third gap is in RaiseProgress. It invokes the multicast delegate directly and returns what that call returns, which the comment there correctly describes as the last handler's result. Take two handlers where the first answers true and the second false. Today the method returns false and the export carries on, although a subscriber asked for an abort. Collecting the answers makes the same pair return true.

For the destination, I want the export written to a temporary file and put in place only when it is complete. ProcessFiles already writes to whatever path it is given, so the simplest arrangement is a small method between it and DumpSamples. That method chooses the temporary path, runs ProcessFiles against it, and swaps the result in on success. The block that deletes the existing file then goes away, and the writing code keeps its shape.

The other obvious route is to keep writing straight to the destination and delete it when something goes wrong. That would remove the truncated file but not bring back the earlier export, which is the more valuable of the two. Building the whole text in memory first would also protect the destination, but the row loop deliberately takes rows one set at a time, and I don't want to undo that.

The temporary file belongs in the destination's own folder, not in the system temp directory. The same folder normally means the same volume, so the final step is a rename instead of a long copy that could itself be interrupted. The present code already creates a file in that folder, so this asks for no new access. Path.GetRandomFileName gives a short name, which avoids colliding with a user's file and barely affects path length. For a bare file name the directory part is empty, and Path.Combine then yields just the random name, so relative destinations still work.

For the swap I use File.Replace when the destination exists and File.Move when it doesn't. Deleting and then moving would be closer to today's sequence, but a failure between the two steps would lose the old export again. File.Replace carries over attributes and permissions from the replaced file, whereas today's delete and create starts afresh. I accept that, and I ask it to ignore metadata merge errors so that a permissions quirk doesn't fail a finished export. If another program holds the destination open, the failure now comes after writing instead of before, but the old file survives.

Cleanup goes in a finally block, so it runs on success, on a false result and on an exception. After a successful swap the temporary path no longer exists, and the File.Exists check makes the cleanup do nothing. If deletion fails, throwing from the finally would hide the real outcome, perhaps the OperationCanceledException a caller expects. So I catch IOException and UnauthorizedAccessException there and record a warning through the message logger the class already has. Other exception types still surface.

For Cancel, I add a check at the top of each row and at the top of each data point in both conversion loops. Suppose there are 200 rows and Cancel becomes true while row 50 is being handled. Today row 51 clears its builder, increments the counter and continues, and so does every row after it. With the check, row 51 returns false first, the using block closes the temporary file, the finally removes it, and the destination has not been touched.

Checking per data point instead of per sample keeps the cost to one property read per burst. An early return from ProcessFile leaves rowData only partly filled, which would be dangerous if someone exported it. ProcessFiles tests Cancel before it opens the writer, so those rows never reach a file; the method's documentation should still say so. If Cancel is set during the very last row, no check remains and the export completes. I think that is right, since the file is whole by then, and I state it in the property's comment.

In RaiseProgress I call every handler even after one has answered true. Stopping early would mean some subscribers miss a progress update they receive today. The clamp to 100 stays, and with no handler the method still returns false. Walking the invocation list allocates a small array on each call, which is minor next to formatting and writing a row. With a single subscriber the answer is the same as before.

For callers, the signatures don't change. The sample conversion view model subscribes to Progress, awaits DumpSamples on a worker task, and sets Cancel only after that call returns, so its working way to stop a run is probably its progress handler. That path still ends in the same exception, only without harming the destination. A caller that sets Cancel during writing does see a difference: false, where it used to get true and a full file. That matches what the property already promised.

Tests should start from a destination holding known text. An abort during writing should throw OperationCanceledException, leave that text unchanged and leave no extra file in the folder. A handler that sets Cancel on the first of several rows but returns false should make DumpSamples return false, with the same state on disk. A completed run should replace the old text, and a run to a path that doesn't exist yet should create it. One more case should attach two handlers, the first answering true and the second false, and check both that the run aborts and that both were called.

@@ -4,8 +4,10 @@
  * files in name order and passes each to ProcessFile. ProcessFile converts anemometer and generic
  * raw points into scaled values keyed by timestamp and export channel, all held in one shared
  * SampleExporterRowSets. Once every file is read, the header sections, a column header per channel
- * and one line per timestamp are written. A Progress handler that returns true aborts the run with
- * OperationCanceledException, while Cancel stops it between files.
+ * and one line per timestamp are written to a temporary file beside the destination, which takes
+ * the destination's place only when it is complete. A Progress handler that returns true aborts the
+ * run with OperationCanceledException, while Cancel stops it between files, data points or rows and
+ * makes DumpSamples return false. Either way an existing destination file is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
         #region public properties
 
         /// <summary>
-        /// Checked before each file is read and again before writing. Once it is set, no further
-        /// files are read, nothing is written, and DumpSamples returns false.
+        /// Checked before each file is read, between the data points of a file, before writing and
+        /// before each row is written. Once a check finds it set, the export stops, the destination
+        /// file stays as it was, and DumpSamples returns false. Setting it while the last row is
+        /// being written is too late, and the export then completes.
         /// </summary>
         public bool Cancel { get; set; }
 
@@ -88,9 +92,17 @@
         /// <summary>
         ///     Export the sample data from all the raw data points in the supplied files.
         /// </summary>
-        /// <param name="destinationFile">The file to create with the export.</param>
+        /// <param name="destinationFile">
+        ///     The file to create with the export. An existing file is replaced only once the new
+        ///     export is complete.
+        /// </param>
         /// <param name="fileNames">The array of files to use for create the export.</param>
         /// <param name="key">The key used to decrypt the archived raw data points.</param>
+        /// <returns>
+        ///     True when the export was written, false when there was nothing to export or Cancel
+        ///     stopped it.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">A Progress handler asked to abort.</exception>
         public bool DumpSamples(string destinationFile, List<string> fileNames, uint[] key)
         {
             // Saved so the finally block can restore it even when cancellation or a read error
@@ -117,7 +129,7 @@
                 // The row set is disposed whether ProcessFiles returns or throws.
                 using (var rowData = new SampleExporterRowSets())
                 {
-                    return ProcessFiles(destinationFile, fileNames, rowData, key);
+                    return ExportToDestination(destinationFile, fileNames, rowData, key);
                 }
             }
             finally
@@ -145,9 +157,28 @@
                 percent = 100;
             }
 
-            // With no handler attached this returns false, so the export continues. With several
-            // handlers, the delegate call returns the last handler's result.
-            return Progress != null && Progress(percent, stage);
+            var handlers = Progress;
+
+            // With no handler attached this returns false, so the export continues.
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            var abort = false;
+
+            // Calling the delegate as a whole would return only the last handler's result, so the
+            // handlers are called one by one. All of them receive the progress, and a single true
+            // is enough to abort.
+            foreach (var handler in handlers.GetInvocationList().Cast<DelegateProgress>())
+            {
+                if (handler(percent, stage))
+                {
+                    abort = true;
+                }
+            }
+
+            return abort;
         }
 
         #endregion
@@ -158,7 +189,8 @@
         /// Adds one file's samples to rowData and records each export channel it uses in channels,
         /// so the writer in ProcessFiles knows which columns exist. Both rowData and channels build
         /// up across calls, so a timestamp already filled for a channel by an earlier file is kept,
-        /// and the later sample is skipped with a warning.
+        /// and the later sample is skipped with a warning. If Cancel is set meanwhile, the method
+        /// returns early and rowData is only partly filled, so its rows must not be exported.
         /// </summary>
         internal void ProcessFile(SampleExporterRowSets rowData, HashSet<int> channels,
             SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> sortedhistories, IFileReadResult file,
@@ -194,6 +226,12 @@
             // are expanded.
             foreach (var dataPoint in TransparentSamplesExporter.RemoveConflictingMergedDataPoints(dataPoints))
             {
+                // One file can hold many data points, so Cancel is honoured between them.
+                if (Cancel)
+                {
+                    return;
+                }
+
                 var digitalPoint = ((DigitalDataPoint) dataPoint).Value;
 
                 // Samples go into the column of the history's export channel, which may differ
@@ -281,6 +319,12 @@
 
             foreach (var dataPoint in TransparentSamplesExporter.RemoveConflictingMergedDataPoints(dataPoints2))
             {
+                // As in the first pass, Cancel is honoured between data points.
+                if (Cancel)
+                {
+                    return;
+                }
+
                 var digitalPoint = ((GenericDataPoint) dataPoint).Value;
 
                 var exportChannel = dataPoint.SensorHistory.ExportChannel;
@@ -422,10 +466,70 @@
         #region private functions
 
         /// <summary>
-        /// Returns true only when at least one row was collected and Cancel was not set. Otherwise
-        /// the destination file is left untouched.
-        /// </summary>
-        private bool ProcessFiles(string destinationFile, List<string> fileNames, SampleExporterRowSets rowData,
+        /// Has ProcessFiles write the export to a temporary file and puts that file at the
+        /// destination only when it is complete. If the export is cancelled, aborted or fails, the
+        /// temporary file is removed and the destination keeps whatever it held before.
+        /// </summary>
+        private bool ExportToDestination(string destinationFile, List<string> fileNames,
+            SampleExporterRowSets rowData, uint[] key)
+        {
+            // Placed in the destination's own folder, so putting it in place is a rename on the
+            // same volume and not a copy that could itself be interrupted.
+            var temporaryFile = Path.Combine(Path.GetDirectoryName(destinationFile) ?? string.Empty,
+                Path.GetRandomFileName());
+
+            try
+            {
+                if (!ProcessFiles(temporaryFile, fileNames, rowData, key))
+                {
+                    return false;
+                }
+
+                if (File.Exists(destinationFile))
+                {
+                    // Replaces in one step, so there is no moment at which a failure could lose
+                    // both the old export and the new one.
+                    File.Replace(temporaryFile, destinationFile, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, destinationFile);
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished export left behind. Does nothing when the file was never
+        /// created or has already been moved to the destination.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Called from a finally block, where throwing would hide the export's own outcome.
+                _MessageLogger.LogWarningMessage("Unable to delete temporary sample export file " + temporaryFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files and writes the export to outputFile. Returns true only when at least one
+        /// row was collected and all rows were written before Cancel was seen. Otherwise outputFile
+        /// is missing or incomplete, and the caller has to discard it.
+        /// </summary>
+        private bool ProcessFiles(string outputFile, List<string> fileNames, SampleExporterRowSets rowData,
             uint[] key)
         {
             var currentFileIndex = 0;
@@ -464,13 +568,8 @@
 
             if ((rowData.RowCount > 0) && (!Cancel))
             {
-                // Any existing file at the destination is deleted and a new one is created.
-                if (File.Exists(destinationFile))
-                {
-                    File.Delete(destinationFile);
-                }
-
-                using (var sw = new StreamWriter(destinationFile))
+                // This is the temporary file, so an existing export is not touched here.
+                using (var sw = new StreamWriter(outputFile))
                 {
                     var callingAssemblyInfo = new CallingAssemblyInfo(CallingAssembly.SymphonieProDesktop, Utilities.GetFormattedSoftwareVersion());
 
@@ -525,6 +624,13 @@
                     {
                         foreach (var row in currentRow)
                         {
+                            // The rows written so far are in the temporary file only, so the
+                            // export can stop here without harming the destination.
+                            if (Cancel)
+                            {
+                                return false;
+                            }
+
                             builder.Clear();
 
                             counter++;
